The test that rolls every migration back and reapplies them never looks at the schema once the migrations are up again, so an upward run that silently restores nothing still passes. It should also fail when known payment or billing tables or columns do not come back.

The round trip ends in a finally block that calls SubirTodasAsMigracoes(), and the method closes right after it. The comment there says the call runs even when an assertion fails, so that later tests do not find an empty schema. It does its job as cleanup, but it is also the only upward half of the round trip, and nothing examines its result. The test notices a bad climb only if MigrateUp() throws. A runner that considers its migrations already applied, and therefore does nothing, goes unnoticed here, and the damage probably surfaces later in some unrelated test.

I want the check to look at the schema itself instead of asking a runner whether it has work left, because that answer probably comes from the same version records that could be wrong. The runner's Processor answers TableExists and ColumnExists directly. For payment I check SequencialApiPagamentoOnline, and for billing I check CompanyLocal with MessageCustom, EmailMensagemNotaCustom and EmailMensagemPixCustom. These are a sample and not a full inventory: the pre-migrations and the test runner get no check of their own, and a longer list would need upkeep with every migration.

Placement matters. If the check sat inside the finally block, its failure would replace an earlier one from the try block and hide the real cause. After the block, it runs only when the descent and its assertions went through and the climb did not throw. The cleanup still happens in every case, exactly as before.

Suppose the climb returns normally but CompanyLocal comes back without EmailMensagemPixCustom. Under the present lines the test passes; under the new ones it fails and the message carries that column's name. If SequencialApiPagamentoOnline is missing altogether, the present test again passes, while the new one fails with the prefixed table name. When everything is restored, the result is a pass both before and after. The table names go through PrefixoDeTabela and PrefixoDaCobranca, so the check follows the prefixes if they change.

@@ -76,6 +76,9 @@
             // find an empty schema.
             SubirTodasAsMigracoes();
         }
+
+        // Kept outside the finally block so it cannot hide a failure raised while descending.
+        VerificarEstruturaDepoisDeSubir();
     }
 
     [Fact]
@@ -126,6 +129,21 @@
         _migracoesCobranca.GetMigrationRunner().MigrateUp();
     }
 
+    private void VerificarEstruturaDepoisDeSubir()
+    {
+        // Looks at the schema itself, since MigrateUp can finish without an error and still restore
+        // nothing.
+        var pagamento = _migracoesPagamento.GetMigrationRunner().Processor;
+        var tabelaPagamento = ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("SequencialApiPagamentoOnline");
+        Assert.True(pagamento.TableExists(null, tabelaPagamento), tabelaPagamento);
+
+        var cobranca = _migracoesCobranca.GetMigrationRunner().Processor;
+        var tabelaCobranca = ExtencoesParaObjetosDoBancoDeDados.PrefixoDaCobranca("CompanyLocal");
+        Assert.True(cobranca.TableExists(null, tabelaCobranca), tabelaCobranca);
+        Assert.All(new[] { "MessageCustom", "EmailMensagemNotaCustom", "EmailMensagemPixCustom" },
+            campo => Assert.True(cobranca.ColumnExists(null, tabelaCobranca, campo), campo));
+    }
+
     private void DescerTodasAsMigracoes()
     {
         // Version 0 rolls back every migration each runner knows, starting with the runner applied
